The RuleSet constructor opens and scans the same conversion file three times, and the source and target parsing loops are copies of each other. The file should be read once and both tags parsed the same way, with unchanged results.

Today the constructor opens the conversion file with a fresh StreamReader three times. The first pass collects "-SOURCE:" values, the second collects "-TARGET:" values, and the third hands every trimmed line to AllRulesPool.getRule. The first two loops are identical except for the tag string and the list they fill. Each trims the line, checks the prefix, cuts it off, trims again and keeps the value only if it is not empty. Any future change to that parsing has to be made twice. The file is also read from disk three times, and an exception part way through a pass leaves that reader unclosed.

I will read the file once with File.ReadAllLines and hand the resulting array to all three consumers. The duplicated tag parsing moves into one private static helper. It takes the lines and the tag and returns the list of values, so Sources and Targets are built by the same code. The rule pass stays a plain loop over the same array, because it does something different with each line. I do not want to fold all three into one combined loop with branches. Keeping the passes separate preserves the existing order of Sources, Targets and rules, including the documented behaviour that tag lines are offered to the rule pool too. System.IO is already imported, so no new using is needed.

ReadAllLines splits lines the same way StreamReader.ReadLine does and detects the encoding the same way. A file ending in a newline therefore yields the same lines as before. StartsWith stays the same culture-sensitive overload. The helper allocates the lists, so the explicit initialisation of Targets and Sources at the top of the constructor goes away. Nothing else changes for callers: ID, Sources and Targets keep their types and contents, and RuleSets builds sets exactly as before.

For example, the line "  -SOURCE:  v1.2  " gives Sources = ["v1.2"] now and afterwards. A bare "-TARGET:" line gives no target in both cases. A test could pin a file with two sources, one empty target tag and a rule line, and check that the Sources and Targets lists and the rule count are unchanged.

@@ -24,59 +24,24 @@
         public RuleSet(String PathAndFile, int id_)
         {
             this.ID = id_;
-            this.Targets = new List<String>();
-            this.Sources = new List<String>();
-            StreamReader fileReader;
-
-            //read source firmware defined in Convert.file
-            fileReader = new StreamReader(File.OpenRead(PathAndFile));
-            while (!fileReader.EndOfStream)
-            {
-                String line = fileReader.ReadLine().Trim();
-                if (line.StartsWith("-SOURCE:"))
-                {
-                    line = line.Substring("-SOURCE:".Length);
-                    line = line.Trim();
-                    if (line != "")
-                    {
-                        this.Sources.Add(line.Trim());                        
-                    }
-                }
-            }
-            fileReader.Close();
-            //read target firmware defined in Convert.file
-            fileReader = new StreamReader(File.OpenRead(PathAndFile));
-            while (!fileReader.EndOfStream)
-            {
-                String line = fileReader.ReadLine().Trim();
-                if (line.StartsWith("-TARGET:"))
-                {
-                    line = line.Substring("-TARGET:".Length);
-                    line = line.Trim();
-                    if (line != "")
-                    {
-                        this.Targets.Add(line.Trim());                       
-                    }
-                }
-            }
-            fileReader.Close();
-
-
-            fileReader = new StreamReader(File.OpenRead(PathAndFile));
-                while (!fileReader.EndOfStream)
-                {
-                    String readLine = fileReader.ReadLine().Trim();
-                    // Every line, the source and target lines included, is offered to the rule
-                    // pool; lines it does not recognize are dropped.
-                    Rule r = AllRulesPool.getRule(readLine);
-
-                    // add the read rule only if it can be reckognized
-                    if (r != null)
-                    {
-                        this.Add(r);
-                    }
-                }
-                fileReader.Close();
+            String[] lines = File.ReadAllLines(PathAndFile);
+
+            //read source and target firmware defined in Convert.file
+            this.Sources = readTaggedValues(lines, "-SOURCE:");
+            this.Targets = readTaggedValues(lines, "-TARGET:");
+
+            foreach (String rawLine in lines)
+            {
+                // Every line, the source and target lines included, is offered to the rule
+                // pool; lines it does not recognize are dropped.
+                Rule r = AllRulesPool.getRule(rawLine.Trim());
+
+                // add the read rule only if it can be reckognized
+                if (r != null)
+                {
+                    this.Add(r);
+                }
+            }
         }
 
         /// <summary>
@@ -135,6 +100,27 @@
             {
                 LogWriter.logDEBUG(line);
             }
+        }
+
+        /// <summary>
+        /// Collects the trimmed, non-empty values of all lines that start with the given tag
+        /// </summary>
+        private static List<String> readTaggedValues(String[] lines, String tag)
+        {
+            List<String> values = new List<String>();
+            foreach (String rawLine in lines)
+            {
+                String line = rawLine.Trim();
+                if (line.StartsWith(tag))
+                {
+                    line = line.Substring(tag.Length).Trim();
+                    if (line != "")
+                    {
+                        values.Add(line);
+                    }
+                }
+            }
+            return values;
         }
     }
 
